Opening the event choice shop starts a disk load for every item image at once, alongside the two banners. An image needed in two places is loaded twice, and re-enabling the popup hides the banners and starts everything over. A texture whose load finishes unobserved, because the popup was disabled or closed, is never dropped. Rework image loading so that only a few loads run at a time, banners go first, each address is loaded once, and re-enabling carries on from where it was. Closing should start no further loads, and every texture that has finished loading should be released on destroy.

The popup's image loading is a set of independent coroutines. OnEnable starts Co_LoadImage for each of the two banner sprites, and PreLoadItemImages starts Co_GetImage for every entry in the ordered item list. Each one waits for the cache to know its URL, calls LoadFromDisk, waits for OnLoaded, and only then records the URL. None of them knows about the others, and that is the root of everything I want to fix.

The first consequence is the burst. Take eight item definitions whose images all exist in the cache already. OnEnable starts ten coroutines, each passes its Exist check straight away, and ten LoadFromDisk calls go out in the same frame. That is also the moment the rows are being set up, so it is the worst time for it. Under the new scheme the same frame starts three loads: the two banners and the first item image. The other seven start as places come free.

The second is duplication. If an item's ImgURL equals the event item banner's URL, two coroutines each call LoadFromDisk for it, while the Contains check records it once, so OnDestroy drops it once. Whether the cache counts its users I can't tell from here, but one load matched by one drop is correct either way, and two loads matched by one drop is only correct if it doesn't count.

The third is the release. _cachedTextureList gets the URL only after Co_GetImage itself sees OnLoaded return true. Suppose the popup is deactivated while a load is in flight. Unity stops the coroutine, the load probably finishes inside the cache anyway, and if the popup is then destroyed the URL was never recorded, so DropFromDisk is never called for it. The texture stays in memory with nobody left to release it.

Re-enabling is the last one. OnEnable runs again, Co_LoadImage sets renderer.enabled to false on both banners and goes through the entire wait again, although the textures may already be sitting on the sprites. Every item image is asked for again as well.

I could patch each symptom separately: a counter around LoadFromDisk, a second list for URLs in flight, a flag per banner. That leaves the shared state spread over many coroutines that Unity can stop at any yield, and a counter held by a stopped coroutine never goes back down. So I prefer one list of requests that lives on the popup and one coroutine, Co_PumpImages, that walks it. If the coroutine is stopped, the list still says exactly where each image was.

Each request has a URL, a state of waiting, loading or loaded, the time its load started, and the banner sprites that want it. A sprite list, not a single sprite, is needed because both banners could resolve to the same URL. Item images have no sprite here; this class only warms the cache for them, and the rows presumably pick the texture up themselves.

Priority falls out of that. The pump makes two passes per frame, first over requests that have a banner sprite and then over the others. I don't rely on list order for this, because an item request can already be in the list when a banner later attaches to the same URL. An image the cache does not know yet is simply passed over and takes no place, so a banner that is still missing from the cache doesn't hold the items back.

The cap brings a danger that the present code does not have. Today a load that never completes hurts only itself. With three places, three such loads would block every other image for good. So a load occupies its place for at most five seconds, measured with Time.realtimeSinceStartup so that a changed time scale doesn't matter. After that it no longer counts towards the limit, but it is still polled and still shown if it completes late. In the same spirit I skip empty URLs and leave a sprite hidden when the cache returns no texture: with one shared coroutine, an exception over one image would stop all of them.

Re-enabling becomes cheap. QueueImage finds the existing request. If it is loaded and the cache still has it, the sprite is hidden and shown again within the same call, so nothing flickers on screen. If the cache has lost the texture in the meantime, the request goes back to waiting and is loaded again. A load that was in flight is picked up by polling, not started a second time. OnEnable stops the pump by name before starting it, so a second call never leaves two pumps running.

QueueImage also takes the sprite off every other request before attaching it. If Init runs again on the same object with a different event, an old banner load that finishes late must not overwrite the new picture. In the present lines two Co_LoadImage coroutines for one sprite would race, and the last to finish would win.

For the release, the URL is recorded at the moment LoadFromDisk is called, and OnDestroy drops each recorded URL for which OnLoaded is true. In the deactivated example above, the old loop finds an empty list and drops nothing, while the new one finds the URL, sees it loaded and drops it. I deliberately don't drop a load that is still running at that moment, because I don't know that DropFromDisk tolerates it; that has to be checked in the cache before going further. Such a load is left alone, exactly as now.

Exit stops the pump before anything else, so a popup on its way out starts no new loads. The player info bar opens this popup through PopupUIManager with the popup type and a true flag, and nothing about that call changes: Init, Exit, OnEnable and the pool key keep their names and signatures, and the two coroutines that go away are private and started only by name.

A test with a fake cache should pin down a few things: with ten known URLs the first frame yields three LoadFromDisk calls, banners first; a URL shared by a banner and an item is loaded once; three loads that never finish stop blocking a fourth after five seconds; disabling in mid-load and enabling again makes no second call for that URL; and destroying after an unobserved completion drops the texture once. By hand, I would toggle the popup off and on and watch that the banners stay in place.

@@ -2,9 +2,10 @@
  * Runs an event exchange shop popup that lists one pooled row per event item definition and shows
  * a title, banner images and the player's event item count. Init wires the count label to player
  * info changes, takes the current event info from the shop manager and makes sure the row pool
- * exists. It then starts the image loads and builds the rows. Each frame updates a remaining-time
- * label, and the popup exits once the event is no longer valid. Textures loaded through the
- * texture cache are recorded so they can be dropped on destroy.
+ * exists. It then queues the image loads and builds the rows. Each frame updates a remaining-time
+ * label, and the popup exits once the event is no longer valid. Images are loaded through the
+ * texture cache a few at a time, banners first, and each started load is recorded so its texture
+ * can be dropped on destroy.
  */
 using System.Collections.Generic;
 using System;
@@ -14,6 +15,11 @@
 public class EventChoiceShopUI : Popup
 {
     public const string kEVENT_CHOICE_SHOP_ITEM_KEY = "event.choice.shop.item.pool";
+
+    // At most this many image loads run at once. A load slower than the slot time no longer counts
+    // towards the limit, so a stuck image cannot block the others.
+    private const int kMAX_IMAGE_LOADS = 3;
+    private const float kIMAGE_SLOT_SECONDS = 5.0f;
     
     [SerializeField] tk2dTextMesh _txtTitle = null;
     [SerializeField] tk2dTextMesh _txtLeftTime = null;
@@ -92,6 +98,9 @@
 
     public override void Exit()
     {
+        // A closing popup must not start further image loads.
+        StopCoroutine("Co_PumpImages");
+
         PlayerInfo.Shared.OnChangedInfo -= SetCurrentItemCnt;
 
         // Every row object currently in the scroll container goes back to the pool before the
@@ -112,17 +121,22 @@
         if(null == _definition)
             return;
 
-        StartCoroutine("Co_LoadImage", _sprEventItemImg);
-        StartCoroutine("Co_LoadImage", _sprDescImg);
-
+        this.QueueBannerImages();
         this.PreLoadItemImages();
+
+        // The requests outlive the coroutine, so a restarted pump carries on where the last one
+        // stopped. Stopping first keeps a second call from running two pumps.
+        StopCoroutine("Co_PumpImages");
+        StartCoroutine("Co_PumpImages");
     }
 
     public void OnDestroy()
     {
         for (int i = 0; i < _cachedTextureList.Count; ++i)
         {
-            TextureCache.Inst.DropFromDisk(_cachedTextureList[i]);
+            // The list holds started loads, so one of them may still be running here.
+            if(TextureCache.Inst.OnLoaded(_cachedTextureList[i]))
+                TextureCache.Inst.DropFromDisk(_cachedTextureList[i]);
         }
     }
 
@@ -195,72 +209,175 @@
     }
 
     /// <summary>
-    /// Starts one cache wait for each item image URL; each finished load is added to
-    /// _cachedTextureList.
+    /// Queues each item image URL without a sprite; this only brings the texture into the cache.
     /// </summary>
     private void PreLoadItemImages()
     {
         OrderedList<EventItemDefinition> orderedList = EventItemDefinition.OrderedEventItemShopList;
         for(int i = 0; i < orderedList.Count; ++i)
         {
-            StartCoroutine( "Co_GetImage", orderedList[i].ImgURL );
-        }
-    }
-
+            this.QueueImage( orderedList[i].ImgURL, null );
+        }
+    }
+
+    enum ImageState { Waiting, Loading, Loaded }
+
+    /// <summary>
+    /// One request exists per URL. Targets holds the banner sprites that show the image and is
+    /// empty for an image that is only preloaded.
+    /// </summary>
+    class ImageRequest
+    {
+        public string Url;
+        public ImageState State = ImageState.Waiting;
+        public float StartedAt;
+        public List<tk2dSpriteFromTexture> Targets = new List<tk2dSpriteFromTexture>();
+    }
+
+    List<ImageRequest> _imageRequests = new List<ImageRequest>();
+    // URLs whose load was started by this popup, each listed once.
     List<string> _cachedTextureList = new List<string>();
     
     /// <summary>
-    /// The sprite stays hidden until its texture is ready. The URL comes from the event info,
-    /// chosen by which of the two sprite fields was passed in. The texture is then assigned with
-    /// point filtering at one pixel per meter and unit scale, and the sprite is rebuilt.
-    /// </summary>
-    private IEnumerator Co_LoadImage(tk2dSpriteFromTexture sprTexture)
-    {   
-        sprTexture.renderer.enabled = false;
-        string image_url = null;
-
-        if( sprTexture == _sprEventItemImg )
-        {
-            image_url = DynamicTextLocaleDefinition.GetCurrentLocaleText(_definition.EventItemURLDynamicTextID);
-        }
-        else if( sprTexture == _sprDescImg )
-        {
-            image_url= DynamicTextLocaleDefinition.GetCurrentLocaleText(_definition.DescImgURLDynamicTextID);
-        }
-
-        yield return StartCoroutine( "Co_GetImage", image_url );
-
-        sprTexture.renderer.enabled = true;
+    /// The banner URLs come from the event info, in the current locale.
+    /// </summary>
+    private void QueueBannerImages()
+    {
+        this.QueueImage( DynamicTextLocaleDefinition.GetCurrentLocaleText(_definition.EventItemURLDynamicTextID), _sprEventItemImg );
+        this.QueueImage( DynamicTextLocaleDefinition.GetCurrentLocaleText(_definition.DescImgURLDynamicTextID), _sprDescImg );
+    }
+
+    /// <summary>
+    /// Adds a request for the URL or reuses the existing one. A given sprite is moved to this
+    /// request and stays hidden until the texture is ready, which may be at once.
+    /// </summary>
+    private void QueueImage(string image_url, tk2dSpriteFromTexture sprTexture)
+    {
+        if(null != sprTexture)
+        {
+            sprTexture.renderer.enabled = false;
+            for(int i = 0; i < _imageRequests.Count; ++i)
+                _imageRequests[i].Targets.Remove(sprTexture);
+        }
+
+        if(string.IsNullOrEmpty(image_url))
+            return;
+
+        ImageRequest request = _imageRequests.Find(r => r.Url == image_url);
+        if(null == request)
+        {
+            request = new ImageRequest();
+            request.Url = image_url;
+            _imageRequests.Add(request);
+        }
+        else if(ImageState.Loaded == request.State && false == TextureCache.Inst.OnLoaded(image_url))
+        {
+            // The cache has lost the texture since it was loaded.
+            request.State = ImageState.Waiting;
+        }
+
+        if(null == sprTexture)
+            return;
+
+        request.Targets.Add(sprTexture);
+        if(ImageState.Loaded == request.State)
+            this.ShowTexture(sprTexture, image_url);
+    }
+
+    /// <summary>
+    /// The loaded texture is assigned with point filtering at one pixel per meter and unit scale,
+    /// then the sprite is rebuilt and made visible.
+    /// </summary>
+    private void ShowTexture(tk2dSpriteFromTexture sprTexture, string image_url)
+    {
         sprTexture.texture = TextureCache.Inst.GetTexture(image_url);        
+        if(null == sprTexture.texture)
+            return;
+
         sprTexture.texture.filterMode = FilterMode.Point;
         sprTexture.spriteCollectionSize.pixelsPerMeter = 1.0f;
         sprTexture.ForceBuild();
 
         sprTexture.gameObject.GetComponent<tk2dSprite>().scale = new Vector3(1.0f, 1.0f, 1.0f);
-    }
-
-    /// <summary>
-    /// Polls once per frame until the cache knows the URL, asks it to load from disk, and polls
-    /// again until loading finishes. The URL is recorded only once, so OnDestroy drops each texture
-    /// a single time.
-    /// </summary>
-    private IEnumerator Co_GetImage( string image_url )
-    {
-        //텍스쳐캐시에서 불러올수 있는지 체크한다.
-        while( false == TextureCache.Inst.Exist(image_url) )
-        {
+        sprTexture.renderer.enabled = true;
+    }
+
+    /// <summary>
+    /// Moves all requests forward once per frame, banners first, and ends when every image is
+    /// loaded.
+    /// </summary>
+    private IEnumerator Co_PumpImages()
+    {
+        while(true)
+        {
+            this.StartImageLoads(true);
+            this.StartImageLoads(false);
+
+            if(this.FinishImageLoads())
+                yield break;
+
             yield return null;
         }
-
-        TextureCache.Inst.LoadFromDisk(image_url);
-
-        while( false == TextureCache.Inst.OnLoaded(image_url) )
-        {
-            yield return null;
-        }
-
-        if(false == _cachedTextureList.Contains(image_url))
-            _cachedTextureList.Add(image_url);
+    }
+
+    /// <summary>
+    /// Starts waiting requests while there is a free place. The URL is recorded as soon as its load
+    /// starts, and only once, so OnDestroy drops each texture a single time.
+    /// </summary>
+    private void StartImageLoads(bool is_banner)
+    {
+        float now = Time.realtimeSinceStartup;
+        int busyCount = 0;
+        for(int i = 0; i < _imageRequests.Count; ++i)
+        {
+            if(ImageState.Loading == _imageRequests[i].State && now - _imageRequests[i].StartedAt < kIMAGE_SLOT_SECONDS)
+                ++busyCount;
+        }
+
+        for(int i = 0; i < _imageRequests.Count && busyCount < kMAX_IMAGE_LOADS; ++i)
+        {
+            ImageRequest request = _imageRequests[i];
+            if(ImageState.Waiting != request.State || is_banner != (0 < request.Targets.Count))
+                continue;
+
+            //텍스쳐캐시에서 불러올수 있는지 체크한다.
+            if(false == TextureCache.Inst.Exist(request.Url))
+                continue;
+
+            TextureCache.Inst.LoadFromDisk(request.Url);
+            request.State = ImageState.Loading;
+            request.StartedAt = now;
+            ++busyCount;
+
+            if(false == _cachedTextureList.Contains(request.Url))
+                _cachedTextureList.Add(request.Url);
+        }
+    }
+
+    /// <summary>
+    /// Shows the images whose load has finished. Returns true when no request is left to wait for.
+    /// </summary>
+    private bool FinishImageLoads()
+    {
+        bool isAllLoaded = true;
+        for(int i = 0; i < _imageRequests.Count; ++i)
+        {
+            ImageRequest request = _imageRequests[i];
+            if(ImageState.Loaded == request.State)
+                continue;
+
+            if(ImageState.Waiting == request.State || false == TextureCache.Inst.OnLoaded(request.Url))
+            {
+                isAllLoaded = false;
+                continue;
+            }
+
+            request.State = ImageState.Loaded;
+            for(int j = 0; j < request.Targets.Count; ++j)
+                this.ShowTexture(request.Targets[j], request.Url);
+        }
+
+        return isAllLoaded;
     }
 
     /// <summary>
